The create command for remote program activities is offered in places where it can only fail. When the context is none of the view model types the visibility check knows, only the cached stereotype of the context entity is consulted. The command therefore appears for activities of another kind, for deleted ones, and for milestones whose stereotype is not cached, and choosing it ends in an exception. In those contexts it should be hidden whenever the parent would be refused. Reading the activity to decide this is acceptable. Opening the dialog must keep the same checks, order and messages.

The command answers the same question twice: once when it decides whether to show itself, and once when it opens the dialog. QueryViewModelToProceed reads the parent as an ActivityInfoViewModel and refuses it on three grounds: it no longer exists, its ActivityKind is not ActivityKind.Activity, or its stereotype hierarchy marks it as a milestone. IsVisible should predict that answer, and in its last return it does so only in part.

That last return is `!IsDevianceEntityMilestone()`, used for any context the earlier branches do not match. The return just above it demands both the Activity kind and a hierarchy that is not a milestone, so the weaker rule at the end stands out. It knows nothing of the kind, and it knows nothing of whether the entity still exists. The comment says it openly: the command is hidden only when the cached stereotype is a milestone.

Take an unlisted context whose entity has a kind other than Activity and a cached hierarchy of "Activity". Today IsDevianceEntityMilestone gives false, the negation gives true, and the command is shown. Choosing it reaches the kind check and throws "ActivityCommands_Exception_ActivityCommandsCreateProgramActivityCommand". With the new rule the stereotype check still gives false, but the loaded activity then yields that same key as a refusal, so IsVisible returns false and the user never gets the dead end.

There is a second hole in the same path. The stereotype comes from a cache, and `stereoType?.StereoTypeHierarchy` turns a miss into null, which counts as not a milestone. If the entity's own hierarchy is "Activity|Milestone" but the cache has no entry, the command is shown today and then throws "ActivityComponent_Exceptions_ActivityCannotBeCreatedBelowMilestone". Once the visibility decision also looks at the hierarchy of the loaded activity, that case is hidden too.

The cause in both cases is that two places hold two versions of one rule. Adding a kind comparison to the fallback would close the first gap and leave the versions free to drift again. I prefer to put the three conditions into one method, FindParentRefusal, which takes the loaded activity and returns the message key of the first condition that fails, or null when the activity is acceptable. The opening path throws that key and the fallback only asks whether there is one.

Returning a key rather than a bool matters because the three refusals carry different texts, and those must survive. A bool would force QueryViewModelToProceed to test the conditions again just to pick the message, which is the duplication I want to be rid of. The alternative of calling the validation from IsVisible and catching its exception is worse: it would build the dialog model on success, and it would swallow unrelated failures as if they were refusals.

The order of the conditions has to stay deleted, then kind, then milestone. The null case must come first in any event, since the other two read members of the activity. An activity that is both of the wrong kind and a milestone reports the kind today, and it must go on doing so. The exception type stays a plain Exception with the key as its message, so whatever handles these errors further up receives exactly what it receives now.

The price is a read while visibility is being decided. The kind has to come from somewhere, and the cached stereotype supplies only a hierarchy to this code. The read goes through the same QueryViewModel call with the same DevianceContextEntityId that the opening path uses, so both look at the same entity. I keep the cached stereotype as the first step: a cached milestone is ruled out without any read, just as it is today. Contexts with a branch of their own never reach this code and pay nothing extra.

I considered moving the check to the point where the command is enabled instead of shown. That would leave a greyed entry in unlisted contexts, while the branch right above the fallback hides the command for the very same conditions. Hiding it is the consistent answer, and it matches what the fallback already does for a cached milestone.

One point still has to be checked: what the query does when the context entity is not an activity at all. It probably returns null, in which case the command is simply hidden. If it throws instead, the exception would now surface while the menu is being built rather than when the command is chosen. I do not want to wrap the call defensively on a guess, because a blanket catch would also hide real read failures, but it is worth trying in one such context.

Between the visibility decision and the click another user can still delete the activity or change it, so the validation on opening is not made redundant by this. It reads the parent afresh and applies the full rule. Some comments need care as well: the fallback comment and the remark that a missing stereotype keeps the command visible both become false, because the loaded activity now has the final say, and the header should explain where the shared conditions live.

Tests should use a context of a type without its own branch. They should pin that the command is hidden for a kind other than Activity, for a query result of null, and for a loaded hierarchy of "Activity|Milestone" with nothing in the cache, and that it is shown for an Activity with hierarchy "Activity". A cached milestone should be hidden without the query being made. For the opening path, each refusal should keep its present message, and a parent that fails on both kind and milestone should still report the kind.

@@ -3,7 +3,10 @@
  * from a remote project. IsVisible and CanExecute decide whether the command is offered. Execute
  * asks QueryViewModelToProceed for the dialog model and shows it. QueryViewModelToProceed
  * re-checks the parent activity and then builds the dialog with its project-selection step already
- * shown. IsMilestone is the shared test for both the visibility check and the validation: a
+ * shown. FindParentRefusal holds the conditions a loaded parent activity has to meet:
+ * QueryViewModelToProceed throws the reason it returns, and IsVisible hides the command on any
+ * reason when the context view model is of none of the types it tests itself.
+ * IsMilestone is the shared test for both the visibility check and the validation: a
  * stereotype hierarchy counts as a milestone when one of its '|'-separated parts is exactly
  * "Milestone".
  */
@@ -66,9 +69,10 @@
                 return endPointRealizeActivityItem.ActivityKind == ActivityKind.Activity && !IsMilestone(endPointRealizeActivityItem.StereoTypeHierarchy);
             }
 
-            // For any other context, the command falls back to the cached stereotype of the
-            // context entity and is hidden only when that stereotype is a milestone.
-            return !IsDevianceEntityMilestone();
+            // Any other context view model does not tell kind and hierarchy itself, so the context
+            // entity is judged by the same conditions that QueryViewModelToProceed applies. The
+            // command is hidden whenever opening the dialog would be refused.
+            return IsDevianceEntityPossibleParent();
         }
 
 
@@ -77,14 +81,9 @@
             // The parent is re-read by DevianceContextEntityId rather than taken from
             // contextViewModel, and a null result is reported as a deleted entity.
             var parentActivity = ViewModelService.QueryViewModel<ActivityInfoViewModel>(DevianceContextEntityId);
-            if (parentActivity == null)
-                throw new Exception("MultiUserException_EntityDeleted");
-
-            if (parentActivity.ActivityKind != ActivityKind.Activity)
-                throw new Exception("ActivityCommands_Exception_ActivityCommandsCreateProgramActivityCommand");
-
-            if (IsMilestone(parentActivity.StereoTypeHierarchy))
-                throw new Exception("ActivityComponent_Exceptions_ActivityCannotBeCreatedBelowMilestone");
+            var refusal = FindParentRefusal(parentActivity);
+            if (refusal != null)
+                throw new Exception(refusal);
 
             // The dialog model is built only after all three checks pass. The project-selection
             // view is initialised with the dialog as its parent and shown as the first step.
@@ -92,6 +91,31 @@
             var selectRemoteProjectViewModel = ViewModelService.InitViewModel<SelectRemoteProjectViewModel>(parent);
             parent.ShowSelectRemoteProjectViewModel(selectRemoteProjectViewModel);
             return parent;
+        }
+
+        /// <summary>
+        /// Returns the message key of the first condition that the given parent activity fails,
+        /// or null when a remote activity can be created below it.
+        /// </summary>
+        private string FindParentRefusal(ActivityInfoViewModel parentActivity)
+        {
+            // The order decides which message is reported when several conditions fail.
+            if (parentActivity == null)
+            {
+                return "MultiUserException_EntityDeleted";
+            }
+
+            if (parentActivity.ActivityKind != ActivityKind.Activity)
+            {
+                return "ActivityCommands_Exception_ActivityCommandsCreateProgramActivityCommand";
+            }
+
+            if (IsMilestone(parentActivity.StereoTypeHierarchy))
+            {
+                return "ActivityComponent_Exceptions_ActivityCannotBeCreatedBelowMilestone";
+            }
+
+            return null;
         }
 
         private bool IsMilestone(string stereoTypeHierarchy)
@@ -108,14 +132,33 @@
             return hierarchyItems.Contains("Milestone");
         }
 
+        /// <summary>
+        /// Tells whether the context entity would be accepted as parent when the dialog is opened.
+        /// </summary>
+        private bool IsDevianceEntityPossibleParent()
+        {
+            // The cached stereotype is asked first, so a known milestone is ruled out without
+            // reading the activity.
+            if (IsDevianceEntityMilestone())
+            {
+                return false;
+            }
+
+            // The stereotype does not tell the ActivityKind and may be missing in the cache, so
+            // the activity itself has the final say.
+            var contextActivity = ViewModelService.QueryViewModel<ActivityInfoViewModel>(DevianceContextEntityId);
+            return FindParentRefusal(contextActivity) == null;
+        }
+
         private bool IsDevianceEntityMilestone()
         {
             var stereoType = StereoTypeCacheHelper.GetCachedStereoTypeById(DevianceContextEntityId.StereoTypeId);
 
             var hierarchy = stereoType?.StereoTypeHierarchy;
 
-            // A missing stereotype, or a null, empty or whitespace-only hierarchy, yields false,
-            // so the command stays visible.
+            // A missing stereotype, or a null, empty or whitespace-only hierarchy, yields false.
+            // This only means that the cache knows of no milestone; the caller still has to check
+            // the loaded activity.
             return !string.IsNullOrWhiteSpace(hierarchy) && IsMilestone(hierarchy);
         }
 
